An instance summary gives data and log size separately, and instance and database alerts separately, but never the two together, so anything that wants an instance's overall size or alert count has to add them itself. There is also no way to get figures for a set of instances, such as a group in a listing or the listing as a whole. Offer the combined size and alert count per instance, plus totals over any set of instances covering instances, databases, pages, sizes, alerts and transactions. An instance that appears twice in the set must count once. Existing figures stay as they are.

The summary row describes exactly one SQL Server instance. It stores a data page count and a log page count, and from each it derives a size in megabytes on every read. It also stores two alert counts, AlertCount and DatabaseAlertCount. What it lacks is any figure that joins the halves of those pairs, and anything that reaches beyond a single instance.

The gap at row level is small but real. The web contract built from this row already adds TotalDataPageCount and TotalLogPageCount itself before converting them, once for bytes and once for megabytes. That sum belongs next to the counts it is made of, so I want the row to offer the combined page count, the combined size and the combined alert count.

The gap above row level matters more. The web service works with a function that maps one summary to several group names, so listings are presented by group, and a group heading naturally wants to say how many instances, databases and alerts it covers. With only rows available, each place that wants this has to write its own loop and choose which fields make sense to add.

The combined size should be converted from the summed pages, not made by adding TotalDataSizeMB to TotalLogSizeMB. I don't want to depend on how MathHelper.PageCountToMB treats fractions: if it rounds, adding two converted values carries two rounding errors, while converting the sum carries one. It also keeps the figure in line with the web contract, which converts the summed pages as well.

For the totals, the tempting shortcut is to return another InstanceSummary with the sums filled in. I decide against it. A name, an ID, a version, a response time and an availability don't add up, so they would sit at their defaults, and an availability of 0 or an ID of 0 could pass for a real state or a real instance. A separate type, InstanceSummaryTotals, carries only what can be added, so nobody can read a meaningless field from it.

The type takes a sequence of summaries in its constructor and exposes its figures with private setters. Once built, the object is a finished result, and there is no public way to add another row later and slip past the check for repeats. It reuses the row's property names, so code that displays a row can display a total with little change, and it derives its three sizes the same way the row does.

Repeats are the edge case that needs a decision. Because one instance can belong to several groups, a caller that flattens the groups and totals the result would count that instance more than once. The row already defines sameness as matching ID and Name, with a hash on ID that agrees with it, so Distinct from System.Linq does the right thing without a custom comparer. When two equal rows carry different figures, the first one met is in practice the one that counts, which seems acceptable for rows from one load.

That makes equality something the totals depend on, and a later change to it could quietly alter them. If someone extended Equals to compare figures as well, a refreshed copy of a row would start counting as a second instance. A short summary on the typed Equals records this dependency; its logic stays untouched.

Take an instance with 1280 data pages, 128 log pages, AlertCount 1 and DatabaseAlertCount 4. Today the row gives the two sizes and the two alert counts, and the reader does the rest. With the new properties TotalDatabasePageCount is 1408 and TotalAlertCount is 5, while TotalDataSizeMB and TotalLogSizeMB still convert 1280 and 128 as before.

Now add a second instance with 2560 data pages, 256 log pages, no instance alerts and 2 database alerts, and pass the first, the second and the first again. InstanceCount is 2, data pages come to 3840, log pages to 384, the combined count to 4224 and TotalAlertCount to 7. At 8 KB a page, 4224 pages are 33 MB. Without the check for repeats the combined count would be 5632, overstating the set by one whole instance.

Disabled instances are included in every sum, because the listing holds them too and dropping them silently would make the total disagree with the rows above it. EnabledInstanceCount stands beside InstanceCount so the difference can be stated. An empty sequence gives zero everywhere, which suits an empty group. TransactionsPerSec is a plain sum of rates, which reads as the combined throughput of the set, whereas summing response times would mean nothing, so they are left out.

The new row properties only have getters and compute from what is already stored, so filling a row works as it does now. The comment above the sizes speaks of both sizes and has to speak of all of them, and the file header should mention the totals. Tests should pin the combined row figures, the sums over two different instances, a repeated row counted once, two rows sharing an ID but differing in Name counted twice, a disabled instance that adds its figures but not to EnabledInstanceCount, and the empty set.

@@ -1,14 +1,17 @@
 /*
  * Carries one SQL Server instance's summary row for listings: database counts, data and log page
  * totals, alert counts, transaction figures, response time and availability. It is filled from a
- * SqlDataReader row by column name. Data and log sizes in megabytes are derived from the stored
+ * SqlDataReader row by column name. Data, log and combined sizes in megabytes are derived from the
  * page counts each time they are read. The version text is passed through
  * SqlServerVersion.ToDisplayVersion on load, so SqlVersion holds that result rather than the raw
  * column. Clone gives a shallow copy that shares nothing mutable. Equality matches on ID and Name,
- * while hashing uses ID only.
+ * while hashing uses ID only. InstanceSummaryTotals, at the end of the file, adds up the figures of
+ * several rows for a group or a whole listing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using Melretro.SQLelements.Common.Extensions;
 using Melretro.SQLelements.Common.Helpers;
 using Melretro.SQLelements.Common.SqlServer;
@@ -31,13 +34,18 @@
         public long TotalDataPageCount { get; set; }
         public long TotalLogPageCount { get; set; }
         /// <summary>
-        /// Both sizes are recomputed on each get from their page counts, so setting
+        /// All sizes are recomputed on each get from their page counts, so setting
         /// TotalDataPageCount or TotalLogPageCount is the only way to change them.
         /// </summary>
         public double TotalDataSizeMB { get { return MathHelper.PageCountToMB(TotalDataPageCount); } }
         public double TotalLogSizeMB { get { return MathHelper.PageCountToMB(TotalLogPageCount); } }
+        // The combined size is converted from the summed pages rather than added up from the two
+        // sizes above, so any rounding in the conversion happens only once.
+        public long TotalDatabasePageCount { get { return TotalDataPageCount + TotalLogPageCount; } }
+        public double TotalDatabaseSizeMB { get { return MathHelper.PageCountToMB(TotalDatabasePageCount); } }
         public int AlertCount { get; set; }
         public int DatabaseAlertCount { get; set; }
+        public int TotalAlertCount { get { return AlertCount + DatabaseAlertCount; } }
         public long ResponseTime { get; set; }
         public int Availability { get; set; }
         public int AvailabilityCode { get; set; }
@@ -94,6 +102,10 @@
             return Equals(obj as InstanceSummary);
         }
 
+        /// <summary>
+        /// Two rows stand for the same instance when ID and Name match, whatever their figures.
+        /// InstanceSummaryTotals relies on this to count an instance only once.
+        /// </summary>
         public bool Equals(InstanceSummary obj)
         {
             // A null argument, or one that is not an InstanceSummary, lands here;
@@ -104,5 +116,49 @@
             return ID == obj.ID && Name == obj.Name;
         }
     }
+
+    /// <summary>
+    /// Figures of several instances added up. This is not an InstanceSummary because a name, an
+    /// ID, a version, a response time or an availability cannot be added up, and leaving them at
+    /// their defaults would make the totals look like an instance.
+    /// </summary>
+    internal class InstanceSummaryTotals
+    {
+        public int InstanceCount { get; private set; }
+        public int EnabledInstanceCount { get; private set; }
+        public int DatabaseCount { get; private set; }
+        public int DisabledDatabaseCount { get; private set; }
+        public long TotalDataPageCount { get; private set; }
+        public long TotalLogPageCount { get; private set; }
+        public long TotalDatabasePageCount { get { return TotalDataPageCount + TotalLogPageCount; } }
+        public double TotalDataSizeMB { get { return MathHelper.PageCountToMB(TotalDataPageCount); } }
+        public double TotalLogSizeMB { get { return MathHelper.PageCountToMB(TotalLogPageCount); } }
+        public double TotalDatabaseSizeMB { get { return MathHelper.PageCountToMB(TotalDatabasePageCount); } }
+        public int AlertCount { get; private set; }
+        public int DatabaseAlertCount { get; private set; }
+        public int TotalAlertCount { get { return AlertCount + DatabaseAlertCount; } }
+        public long Transactions { get; private set; }
+        public long TransactionsPerSec { get; private set; }
+
+        public InstanceSummaryTotals(IEnumerable<InstanceSummary> summaries)
+        {
+            // An instance can belong to several groups, so a row that turns up again is skipped.
+            foreach (var s in summaries.Distinct())
+            {
+                InstanceCount++;
+                if (s.Enabled)
+                    EnabledInstanceCount++;
+
+                DatabaseCount += s.DatabaseCount;
+                DisabledDatabaseCount += s.DisabledDatabaseCount;
+                TotalDataPageCount += s.TotalDataPageCount;
+                TotalLogPageCount += s.TotalLogPageCount;
+                AlertCount += s.AlertCount;
+                DatabaseAlertCount += s.DatabaseAlertCount;
+                Transactions += s.Transactions;
+                TransactionsPerSec += s.TransactionsPerSec;
+            }
+        }
+    }
     // ReSharper restore PropertyCanBeMadeInitOnly.Global
 }
